ScriptTreeViewItem handles the same idea in two different ways: the view variant and the data context each pick one style class out of a group, yet each has its own switching code. The :strings and :workflow names are bare literals and are missing from the pseudo-classes the control declares. Property changes are also unboxed with defaults that repeat the fields' own. Please simplify this so each rule is stated once and all six classes are declared. The resulting classes must stay the same, but a class that still applies should no longer be switched off and on again, and two classes of one group should never overlap.

The job of this control is to turn three inputs into pseudo-classes. Two of them are choices from a group: the variant gives :strings or :workflow, and the data context gives :comment, :branch, :executable or nothing. The third, IsHovered, is a plain on/off flag. The present code does not express that shared shape, so the reader has to work out from two differently written methods that both mean "at most one of these is on".

UpdateScriptViewVariant writes the rule as two complementary comparisons, one with == and one with !=. UpdateDataContext writes it as three calls that clear everything, followed by a switch with a nested if that turns one class back on. Both are correct, but the exclusivity is a consequence of the statements and not something the code says. A fourth step kind would need a new clearing call and a new case, and forgetting the clearing call would leave a stale class on a reused container.

The names are uneven too. Four classes have constants and appear in the PseudoClasses attribute, while ":strings" and ":workflow" are literals inside UpdateScriptViewVariant and are absent from the attribute. That attribute is descriptive metadata, so styles that select on the two classes work today, but anything reading the declaration gets an incomplete list. Giving both names constants lets the attribute and the switching code share them.

The third repetition is in OnPropertyChanged. For the variant it casts change.NewValue and falls back to ScriptViewVariant.Strings, and for hovering it casts and falls back to false. Both properties have non-nullable types and plain backing fields in this class, and the fields already carry those same starting values. The fallbacks therefore restate defaults in a second place, and the comment on _scriptViewVariant has to explain that.

I want one method, SelectPseudoClass, that takes a group and the selected member, clears every other member and then sets the selected one. The groups become two static arrays, ViewVariantPseudoClasses and StepPseudoClasses. The two callers then only decide which name applies. A null selection means that the whole group is off, which is exactly what a data context of null or of an unrelated type needs.

A shorter alternative is to call Set for each step class with its own condition, such as dataContext is CommentStep for the first. I decide against it because the present switch tests CommentStep before ExecutableStep, and independent conditions lose that order. If the two types were ever related by inheritance, two classes could come on together. A switch expression returning a single name keeps the order and also reads IsDisplayedAsTree only once.

The order of operations inside the helper matters because each change to the pseudo-class collection can cause styles to be evaluated again. A simple loop that sets each member to "equals the selected name" could turn :comment on while :executable is still on, since :comment comes first in its group. Clearing the others first avoids that. It also tidies the variant case: going from workflow to strings today turns :strings on before :workflow goes off, and afterwards :workflow goes off first.

Take an item whose data context moves from one ExecutableStep to another, both with IsDisplayedAsTree false. Today the three clearing calls remove :executable, and the switch then adds it back, so the class disappears for a moment although nothing about the kind of step has changed. With the new code the selected name is ":executable", the loop clears only :comment and :branch, which are already off, and the final Set finds the class present. The end state is the same, without the round trip.

Now take an item moving from a CommentStep to an ExecutableStep with IsDisplayedAsTree true. Today all three classes are cleared and :branch is set. Under the new code the selected name is ":branch", the loop removes :comment, leaves :executable off, and :branch is then set. If the data context next becomes null, the selected name is null, so the loop clears all three and nothing is set, just as the present switch does when no case matches.

For the two properties owned by this class, the update methods can read the property itself. SetAndRaise receives the backing field by reference and stores the value before it raises the change, so the getter returns the new value by the time OnPropertyChanged runs. If the base handler ever caused a nested change to the same property, reading the property would apply the latest value and not the outer notification's older one, which is the better result.

I keep the argument for the data context. DataContext comes from StyledElement and not from a field here, its new value arrives with the notification, and because it is handled as object? it needs neither a cast nor a fallback. Passing change.NewValue from OnPropertyChanged and DataContext from the constructor leaves that route exactly as it is, so I do not have to reason about how inherited values are resolved during a notification.

The private methods should get names that match what they do. UpdateDataContext does not update the data context, and a parameterless UpdateIsHovered would sound as if it changed the flag. UpdateViewVariantPseudoClass, UpdateStepPseudoClass and UpdateHoveredPseudoClass say what is written. They are private, so no other class can depend on the old names. The constructor still calls all three, because OnPropertyChanged does not cover starting values.

Some comments need to follow. The one on _scriptViewVariant must stop mentioning the null fallback, and the overview at the top should say that the two groups share their switching. The remark about reused containers belongs with SelectPseudoClass, because that is where stale classes are now cleared. The example for ExecutableStep moves to the summary of the step method, where it still describes the result correctly.

A test should pin down the end states first: a new item has :strings and none of the step classes or :hovered, and switching the variant to Workflow and back leaves exactly one view class on each time, assuming the enum names that member so. It should also walk one item through a comment, a tree step, a plain step and null, checking the whole group after each. Finally, it can listen to changes of the item's classes while replacing one plain step with another, and expect no change at all.

@@ -1,7 +1,8 @@
 /*
  * Tree item for the script tree that turns its data and settings into style pseudo-classes. The
  * DataContext picks one of :comment, :branch or :executable, the view variant picks :strings or
- * :workflow, and IsHovered drives :hovered. OnPropertyChanged applies each change, the constructor
+ * :workflow, and IsHovered drives :hovered. The first two are groups with at most one class on, and
+ * SelectPseudoClass switches both of them. OnPropertyChanged applies each change, the constructor
  * applies the starting values, and child containers are created as this same type carrying the
  * parent's variant.
  */
@@ -18,7 +19,10 @@
     /// <summary>
     /// Represents a TreeViewItem that is displayed in the <see cref="ScriptTreeView"/>-control.
     /// </summary>
-    [PseudoClasses(BranchPseudoClass, CommentPseudoClass, ExecutablePseudoClass, HoveredPseudoClass)]
+    [PseudoClasses(
+        StringsPseudoClass, WorkflowPseudoClass,
+        BranchPseudoClass, CommentPseudoClass, ExecutablePseudoClass,
+        HoveredPseudoClass)]
     public sealed class ScriptTreeViewItem : TreeViewItem
     {
         #region Constructor
@@ -30,9 +34,9 @@
         /// </summary>
         public ScriptTreeViewItem()
         {
-            UpdateScriptViewVariant(ScriptViewVariant);
-            UpdateDataContext(DataContext);
-            UpdateIsHovered(false);
+            UpdateViewVariantPseudoClass();
+            UpdateStepPseudoClass(DataContext);
+            UpdateHoveredPseudoClass();
         }
 
         #endregion
@@ -59,11 +63,33 @@
 
         internal const string HoveredPseudoClass = ":hovered";
 
+        internal const string StringsPseudoClass = ":strings";
+
+        internal const string WorkflowPseudoClass = ":workflow";
+
+        /// <summary>
+        /// The classes that stand for the view variant; exactly one of them is on.
+        /// </summary>
+        private static readonly string[] ViewVariantPseudoClasses =
+        {
+            StringsPseudoClass,
+            WorkflowPseudoClass
+        };
+
+        /// <summary>
+        /// The classes that stand for the kind of step in the DataContext; at most one of them is on.
+        /// </summary>
+        private static readonly string[] StepPseudoClasses =
+        {
+            CommentPseudoClass,
+            BranchPseudoClass,
+            ExecutablePseudoClass
+        };
+
         private bool _isHovered;
 
         /// <summary>
-        /// Strings is both the default and the fallback OnPropertyChanged uses when the new value
-        /// arrives as null.
+        /// Strings is the default, so an item whose variant is never set carries :strings.
         /// </summary>
         private ScriptViewVariant _scriptViewVariant = ScriptViewVariant.Strings;
 
@@ -135,15 +161,15 @@
             base.OnPropertyChanged(change);
             if (change.Property == ScriptViewVariantProperty)
             {
-                this.UpdateScriptViewVariant((ScriptViewVariant)(change.NewValue ?? ScriptViewVariant.Strings));
+                this.UpdateViewVariantPseudoClass();
             }
             else if (change.Property == StyledElement.DataContextProperty)
             {
-                this.UpdateDataContext(change.NewValue);
+                this.UpdateStepPseudoClass(change.NewValue);
             }
             else if (change.Property == IsHoveredProperty)
             {
-                UpdateIsHovered((bool)(change.NewValue ?? false));
+                this.UpdateHoveredPseudoClass();
             }
         }
 
@@ -151,43 +177,52 @@
         /// Exactly one of the two classes is on: Strings gives :strings, and any other variant
         /// gives :workflow.
         /// </summary>
-        private void UpdateScriptViewVariant(ScriptViewVariant variant)
-        {
-            PseudoClasses.Set(":strings", variant == ScriptViewVariant.Strings);
-            PseudoClasses.Set(":workflow", variant != ScriptViewVariant.Strings);
-        }
-
-        private void UpdateDataContext(object? dataContext)
-        {
-            // Clearing all three first matters when the container is reused for another item, so a
-            // class left from the previous data context cannot linger.
-            PseudoClasses.Set(CommentPseudoClass, false);
-            PseudoClasses.Set(BranchPseudoClass, false);
-            PseudoClasses.Set(ExecutablePseudoClass, false);
-            // Example: an ExecutableStep whose IsDisplayedAsTree is true ends with only :branch
-            // set, while null or any data that is neither a CommentStep nor an ExecutableStep ends
-            // with none of the three.
-            switch (dataContext)
-            {
-                case CommentStep:
-                    PseudoClasses.Set(CommentPseudoClass, true);
-                    break;
-                case ExecutableStep step:
-                    if (step.IsDisplayedAsTree)
-                    {
-                        PseudoClasses.Set(BranchPseudoClass, true);
-                    }
-                    else
-                    {
-                        PseudoClasses.Set(ExecutablePseudoClass, true);
-                    }
-                    break;
-            }
-        }
-
-        private void UpdateIsHovered(bool isHovered)
-        {
-            PseudoClasses.Set(HoveredPseudoClass, isHovered);
+        private void UpdateViewVariantPseudoClass()
+        {
+            SelectPseudoClass(
+                ViewVariantPseudoClasses,
+                this.ScriptViewVariant == ScriptViewVariant.Strings ? StringsPseudoClass : WorkflowPseudoClass);
+        }
+
+        /// <summary>
+        /// Example: an ExecutableStep whose IsDisplayedAsTree is true ends with only :branch set,
+        /// while null or any data that is neither a CommentStep nor an ExecutableStep ends with
+        /// none of the three.
+        /// </summary>
+        private void UpdateStepPseudoClass(object? dataContext)
+        {
+            string? selected = dataContext switch
+            {
+                CommentStep => CommentPseudoClass,
+                ExecutableStep step => step.IsDisplayedAsTree ? BranchPseudoClass : ExecutablePseudoClass,
+                _ => null
+            };
+            SelectPseudoClass(StepPseudoClasses, selected);
+        }
+
+        private void UpdateHoveredPseudoClass()
+        {
+            PseudoClasses.Set(HoveredPseudoClass, this.IsHovered);
+        }
+
+        /// <summary>
+        /// Leaves only the selected class of the group on, or none of them if selected is null.
+        /// </summary>
+        private void SelectPseudoClass(string[] group, string? selected)
+        {
+            // Clearing the others first keeps two classes of a group from overlapping, and a class
+            // left from the previous item cannot linger when the container is reused.
+            foreach (string pseudoClass in group)
+            {
+                if (pseudoClass != selected)
+                {
+                    PseudoClasses.Set(pseudoClass, false);
+                }
+            }
+            if (selected != null)
+            {
+                PseudoClasses.Set(selected, true);
+            }
         }
 
         #endregion
